Curve points whose coordinate is zero disappear from the chart when the zero is written any way other than "0" or "0.0", for example "0.00" or "0,0". The curve then silently starts or breaks in the wrong place. Any element that genuinely spells zero should be plotted, with either a decimal point or a decimal comma. Blank or non-numeric elements that merely convert to zero must still be left out.

When X and Y arrays are paired, each element goes through Global.ToDouble, and a result of 0 is treated with suspicion, because an empty or unreadable element probably also comes out as 0. The present code separates the two cases by comparing the trimmed text with exactly two spellings, "0" and "0.0". Any other spelling of zero fails both comparisons, so continue skips the whole pair, including a perfectly good value on the other axis, and nothing is reported.

Take X as "0.00" and "1.00" with Y as "5" and "7". The first X converts to 0, its text is neither accepted spelling, and only the point (1, 7) remains. With the new check, "0.00" parses as a number equal to zero, so both (0, 5) and (1, 7) are kept. The problem is not limited to strings. A decimal 0.00 keeps its scale when turned into text, so it is dropped today too, and under a culture with a decimal comma it reads "0,00". An X of "" that converts to 0 is skipped under both versions, since an empty text does not parse.

I could add more literals to the comparison, but the list would never be complete: the number of decimals, the separator and a sign all vary. Dropping the test altogether would be worse, because blank elements would turn into false points at zero. What matters is whether the text is a number at all and whether that number is zero, so I ask exactly that with double.TryParse. I replace a comma with a point and parse with the invariant culture, which keeps the answer independent of the machine's regional settings. Both axes use the same private check, so the rule cannot drift apart between X and Y.

The check only matters once the converted value is already 0, so pairs with two nonzero values are untouched, and "0" and "0.0" stay accepted. Spellings such as "-0" and "0e0" now count as zero as well. A text with two separators, like "0.0,0", becomes "0.0.0" and still fails to parse, so it is rejected as before. A null element gives an empty string from Convert.ToString and is rejected as well. The comment above the conversion describes "0.00" as dropped, so it has to change with the behaviour. The number parsing also needs the System.Globalization namespace.

The program draws with KreslitGraf and then calls ExportGrafu, and neither call changes shape, but charts with such data gain the missing points, and automatic axis ranges probably widen to include them. A test should draw a curve with "0.00" and "0,0" on each axis and expect every point, then use an empty string and a word in the same positions and expect those pairs to stay out. It is worth running it under a decimal-comma culture with decimal values too.

@@ -15,6 +15,7 @@
 using ZedGraph;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 namespace evriVan
 {
@@ -632,16 +633,16 @@
 
             for (int i = 0; i < poleY.Length; i++)
             {
-                // An element that converts to 0 is kept only if its trimmed text is exactly "0" or
-                // "0.0"; an element whose text is, for example, "0.00" and converts to 0 is
-                // dropped with its whole pair.
+                // An element that converts to 0 is kept only if its text really spells zero, such
+                // as "0", "0.00" or "0,0"; an element that converts to 0 without spelling it, such
+                // as an empty text, is dropped with its whole pair.
                 double souhX = Global.ToDouble(poleX.GetValue(i));
                 double souhY = Global.ToDouble(poleY.GetValue(i));
 
                 //pridava jen ty co to hodnoty nejsou 0 ci podobne
-                if (souhX == 0 && (Convert.ToString(poleX.GetValue(i)).Trim() != "0" && Convert.ToString(poleX.GetValue(i)).Trim() != "0.0")) continue;
+                if (souhX == 0 && !JeZapsanaNula(poleX.GetValue(i))) continue;
                 // The same rule for Y; a pair survives only when both of its values pass.
-                if (souhY == 0 && (Convert.ToString(poleY.GetValue(i)).Trim() != "0" && Convert.ToString(poleY.GetValue(i)).Trim() != "0.0")) continue;
+                if (souhY == 0 && !JeZapsanaNula(poleY.GetValue(i))) continue;
 
 
                 reseni.Add(new Tuple<double, double>(souhX, souhY));
@@ -661,6 +662,22 @@
             }
 
             return pr;
+        }
+
+        /// <summary>
+        /// Tells whether the element's text is a number equal to zero, however many decimals it is
+        /// written with. Empty and non-numeric texts return false.
+        /// </summary>
+        private bool JeZapsanaNula(object hodnota)
+        {
+            // Both the decimal point and the decimal comma are accepted, whatever the regional
+            // settings of the machine are.
+            string text = Convert.ToString(hodnota).Trim().Replace(',', '.');
+
+            double cislo;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cislo)) return false;
+
+            return cislo == 0;
         }
 
         private bool ShodaKontrolek(Graf graf)
